Credits and Greetings each carry their own copy of the same slide-in, hold and slide-out state machine and their own copy of the textured-quad drawing. The copies already differ. Credits never resets velocity or the hold timer when a pair is triggered, so each pair slides in at whatever speed the previous slide-out had reached. The first pair inherits the speed left over from the fall-out that runs before it starts. Greetings also keeps the old speed. The motion should live in one place, and every triggered appearance should slide in from the start speed with a full hold ahead of it.

Both Credits and Greetings implement the same motion. There is a `Mover` enum with `movein`, `stop` and `moveout`, plus `stopduration`, `stoptimer`, `startvelocity = 15` and `velocity`. Update adds `Timing.Delta * 3` to velocity while moving in and subtracts it from X. When X drops below a fraction of the width, Update switches to stop. It counts `stoptimer` down by Delta, and at zero it switches to moveout and resets velocity and the timer. In moveout it again adds `Timing.Delta * 3` to velocity and moves the square vertically. Only three things differ. Credits holds for 3 and stops below `Settings.Width / 5`. Greetings holds for 1, stops below `Settings.Width / 4`, and lowers alpha by `Timing.Delta * 3` while falling. Credits moves two quads, with the front going down and the back going up. Greetings moves one.

The duplication has already led to a real divergence in the beat handlers. Greetings' `Timing_Beat` resets `stoptimer` on a trigger, but Credits' does not. Neither resets velocity, and the Credits comment says so directly: the slide-in starts at whatever speed the previous moveout reached. Moveout never ends on its own. It keeps adding to velocity on every Update until the next trigger, so the carried-over speed depends on how long the previous image spent falling. Both classes also start in `Mover.stop`. Once Update begins, they count the hold down, enter moveout and keep accelerating before anything is triggered. The first Credits pair, on beat 2, therefore already slides in faster than 15.

Here is a concrete case for the Credits pair on beat 8. Suppose the beat-2 pair finished its hold and then spent 4 units of Delta in moveout before beat 8 arrived. At the hold's end velocity was set to 15, so it reached 15 + 3·4 = 27. On the first Update after beat 8, the present code adds 3·Delta to 27 and moves both quads left by about 27. With the fix, the trigger sets velocity back to 15, and the first step is about 15 + 3·Delta, the same as for every other pair. Over the roughly 1280 pixels from x = 1536 to below 256 at 1280 wide, that difference decides how much of the beat the slide-in takes.

Greetings shows the same issue in a different case. A trigger that arrives while the previous image is still holding already gets a fresh `stoptimer`, but its velocity stays at whatever the slide-in reached. The usual case is a trigger during moveout, where velocity has been growing since the last hold ended. In both cases the new image should start at 15.

I want one small class in this file that owns the motion, and both scenes should drive it. It takes the hold length, the width divisor for the hold point and a fade rate in its constructor. Credits passes 3, 5 and 0. Greetings passes 1, 4 and 3. It keeps the top-left corner it slides in X and a separate drop distance that moveout grows by velocity each Update. It exposes that corner in two forms. `Falling` adds the drop to Y, which gives the Greetings image and the Credits front quad. `Rising` subtracts it, which gives the Credits back quad. This reproduces the old `frontPosition.Y += velocity` and `backPosition.Y -= velocity` exactly, because both old positions started from the same row at each trigger and only moved apart during moveout. The back quad's z of 1 is Credits-specific, so Credits adds it when drawing instead of the helper knowing about it.

A `Start` method replaces the ad-hoc resets in the beat handlers. It sets the position, clears the drop, sets alpha to 1 and enters movein. It also sets velocity to `startvelocity` and `stoptimer` to `stopduration`. The last two are the behavioural fix. The timer reset also changes Credits in one edge case: a trigger that lands during a pair's hold now gets the full three units instead of the remainder. Greetings already behaved that way, and the triggers on 2, 8 and 14 are six beats apart, so this only matters when beats are very short.

Alternatively, I could leave the two state machines where they are and add `velocity = startvelocity` to both beat handlers. That is a two-line fix, but it keeps two copies of a dozen lines that must stay in step. The next tweak to the acceleration or the hold would have to be made twice, and the missing timer reset in Credits shows that doesn't happen reliably. I considered a common base class for the two scenes. Credits and Greetings share almost nothing except this motion and the quad drawing, and Credits' two-quad parting fits a composed helper better than an inherited single position.

The `Update` of the helper keeps the ifs unchained, just as the originals were. The frame that enters stop starts the countdown, and the frame that leaves stop already moves out. The hold test becomes `position.X < Settings.Width / holdDivisor`. With divisor 5 or 4, this is the same expression the two classes computed before, so at 1280 wide the hold points stay at 256 and 320. The initial state stays `Mover.stop`, so what happens before the first trigger is unchanged. Greetings' first image still starts at `(Settings.Width, Settings.Height, 0)` off screen, counts down its one unit, and then falls and fades. Credits draws nothing while `beatCounter` is at most 1, so its pre-trigger drift is never seen.

Alpha moves into the helper. Greetings used to lower its own field by `Timing.Delta * 3` in moveout. Now the helper lowers its alpha by `fadeRate` per unit of Delta. Credits passes 0, and its quads keep drawing at alpha 1 because its `DrawTexture` passes 1 explicitly. The note that alpha is not clamped and goes below zero until the next trigger moves with it.

The quad drawing is the second duplicated block. Both `DrawTexture` methods bind the texture, enable blending, emit the same four vertices with the same texture coordinates around a size-by-size square, and end. The only differences are the vertex alpha and whether Texture2D is enabled. I am moving the vertex emission into a static method on the helper that binds, enables Blend and draws with a given alpha. Credits' `DrawTexture(int, Vector3)` keeps its signature and calls it with alpha 1. It still does not enable texturing, as its Draw comment describes. Greetings' `DrawTexture(int)` also keeps its signature. It enables Texture2D and then calls the shared method with the falling position and the helper's alpha. Greetings previously enabled Texture2D after binding, and now it enables it first. Both happen before `Begin`, and the binding does not depend on the enable state, so the result is the same. Both public methods remain, in case anything outside the scene calls them.

Callers of the scenes only construct them and call `Update` and `Draw`. The scenes are built with `new Credits()` and `new Greetings()`, then `cred.Update()`, `cred.Draw()`, `greets.Update()` and `greets.Draw()`. None of these signatures change. Greetings still reads `Settings.Width` and `Settings.Height` in a field initializer, now passed into the helper's constructor. The requirement to create it after the window sets those values still applies, and I am keeping that remark.

Credits' `Draw` keeps its three `cred` branches unchanged. Inside the `beatCounter > 1` block I take two locals, `frontPosition` from `Falling` and `backPosition` from `Rising` plus one unit of z. The existing `DrawTexture` calls then read the same names as before. The `Credit` enum, `cred`, `beatCounter`, `started` and `size` stay on Credits. `GreetIndex`, the modulo-four trigger and the `GreetIndex < Content.Greetings.Length` guard stay on Greetings.

Several comments become wrong and have to be fixed. The Credits class summary and the Greetings class summary mention `stopduration`, which those classes no longer have. They should state the hold lengths, three and one units of Delta. The Credits beat-handler comment that says velocity is not reset becomes false, and so does the Greetings one that says velocity is left as the last moveout set it. Both should say the slide-in starts at the start velocity with a full hold ahead. The documentation for the removed fields moves to the helper's fields, and the velocity comment there says it is reset by every start as well as at the end of a hold.

A test should pin several things down. After a start, the first Update moves X by exactly 15 + 3·Delta, however many Updates ran in moveout beforehand. `Falling` and `Rising` are mirror images around the start row for any number of moveout frames. With divisor 5 at width 1280, the helper enters stop on the first Update where X falls below 256, and the same Update already counts Delta off the hold. With fade rate 0, alpha stays at 1. With fade rate 3, alpha drops by 3·Delta per moveout frame, goes below zero, and returns to 1 on the next start.

@@ -148,89 +148,90 @@
     }
 
     /// <summary>
-    /// Shows three credit pairs, triggered on counted beats 2, 8 and 14. The front and back
-    /// textures slide in together from past the right edge, hold for stopduration, then split
-    /// vertically, with the front moving down and the back moving up.
+    /// The slide-in, hold and slide-out motion that Credits and Greetings share. Start places the
+    /// square and begins the slide-in; Update moves it left until X drops below
+    /// Settings.Width / holdDivisor, holds it for stopduration units of Delta, then moves it out
+    /// vertically while the alpha falls by fadeRate per unit of Delta.
     /// </summary>
-    public class Credits
+    class Slider
     {
-        bool started = false;
-        int beatCounter = 0;
-        int size = 256;
-
-        /// <summary>
-        /// Top-left corners of the two quads. They share X and Y through the slide-in and separate
-        /// in Y only while moving out; their z values are 0 and 1.
-        /// </summary>
-        Vector3 frontPosition;
-        Vector3 backPosition;
-
-        /// <summary>
-        /// The state machine starts at stop, so once Update begins it counts down 3 units of Delta
-        /// and switches to moveout before anything is drawn.
+        /// <summary>
+        /// The state machine starts at stop, so once Update begins it counts down stopduration
+        /// and switches to moveout before the first Start.
         /// </summary>
         enum Mover { movein, stop, moveout }
         Mover mover = Mover.stop;
-        float stopduration = 3;
+        float stopduration;
         float stoptimer;
 
         /// <summary>
         /// Speed in pixels per Update call. It grows by 3 per unit of Delta and is set back to
-        /// startvelocity only when a hold ends.
+        /// startvelocity by every Start and whenever a hold ends, so each slide-in begins at the
+        /// same speed however long the previous slide-out ran.
         /// </summary>
         float startvelocity = 15;
         float velocity;
 
-        enum Credit { dorvetec, welrinor, valnerix }
-        /// <summary>
-        /// Which texture pair Draw uses; the initial value is the pair beat 2 shows.
-        /// </summary>
-        Credit cred = Credit.welrinor;
-
-        public Credits()
-        {
-            Timing.Beat += new EventHandler(Timing_Beat);
+        int holdDivisor;
+        float fadeRate;
+
+        /// <summary>
+        /// Top-left corner, moved only in X, and the distance covered while moving out, which
+        /// Falling adds to Y and Rising subtracts from it.
+        /// </summary>
+        Vector3 position;
+        float drop = 0;
+        float alpha = 1;
+
+        public Slider(Vector3 startPosition, float stopduration, int holdDivisor, float fadeRate)
+        {
+            position = startPosition;
+            this.stopduration = stopduration;
+            this.holdDivisor = holdDivisor;
+            this.fadeRate = fadeRate;
 
             velocity = startvelocity;
             stoptimer = stopduration;
         }
 
-        void Timing_Beat(object sender, EventArgs e)
-        {
-            if (started)
-            {
-                beatCounter++;
-                // Each trigger restarts both quads one quad width past the right edge at
-                // mid-height (x = Width + 256, e.g. 1536 at 1280 wide). Velocity is not reset
-                // here, so the slide-in starts at whatever speed the previous moveout reached.
-                if ((beatCounter == 2) || (beatCounter == 8) || (beatCounter == 14))
-                {
-                    frontPosition = new Vector3(Settings.Width + size, Settings.Height / 2, 0);
-                    backPosition = new Vector3(Settings.Width + size, Settings.Height / 2, 1);
-                    mover = Mover.movein;
-
-                    if (beatCounter == 8)
-                        cred = Credit.dorvetec;
-                    if (beatCounter == 14)
-                        cred = Credit.valnerix;
-                }
-
-            }
+        public Vector3 Falling
+        {
+            get { return position + new Vector3(0, drop, 0); }
+        }
+
+        public Vector3 Rising
+        {
+            get { return position - new Vector3(0, drop, 0); }
+        }
+
+        /// <summary>
+        /// Not clamped: it keeps dropping below 0 until the next Start sets it back to 1.
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha; }
+        }
+
+        public void Start(Vector3 startPosition)
+        {
+            position = startPosition;
+            drop = 0;
+            alpha = 1;
+            mover = Mover.movein;
+            velocity = startvelocity;
+            stoptimer = stopduration;
         }
 
         public void Update()
         {
-            started = true;
             if (mover == Mover.movein)
             {
                 velocity += Timing.Delta * 3;
 
-                frontPosition.X -= velocity;
-                backPosition.X -= velocity;
-
-                // Only the front X is checked, since both quads move together. At 1280 wide the
-                // hold starts once X drops below 256, about 1280 pixels after the start.
-                if (frontPosition.X < Settings.Width / 5)
+                position.X -= velocity;
+
+                // At 1280 wide a divisor of 5 holds below 256 and a divisor of 4 below 320.
+                if (position.X < Settings.Width / holdDivisor)
                     mover = Mover.stop;
             }
 
@@ -251,181 +252,19 @@
             {
                 velocity += Timing.Delta * 3;
 
-                // The front drops and the back rises from the same row, parting the pair.
-                frontPosition.Y += velocity;
-                backPosition.Y -= velocity;
-            }
-        }
-
-        public void Draw()
-        {
-            // Nothing is drawn before the first trigger on beat 2, when the positions are first
-            // placed.
-            if (beatCounter > 1)
-            {
-                if (cred == Credit.welrinor)
-                {
-                    DrawTexture(Content.welrinor, frontPosition);
-                    DrawTexture(Content.gfx, backPosition);
-                }
-
-                if (cred == Credit.dorvetec)
-                {
-                    DrawTexture(Content.koox, frontPosition);
-                    DrawTexture(Content.music, backPosition);
-                }
-
-                if (cred == Credit.valnerix)
-                {
-                    DrawTexture(Content.valnerix, frontPosition);
-                    DrawTexture(Content.code, backPosition);
-                }
-            }
-            // DrawTexture enables blending but never texturing, so Texture2D must already be on
-            // when this runs. Afterwards texturing is turned off and depth testing back on, while
-            // blending stays enabled.
-            OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
-            OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.DepthTest);
-        }
-
-        /// <summary>
-        /// Draws a size-by-size square with its top-left corner at position, with the texture
-        /// upright as in Logo.DrawLogo, in opaque white so the texture's own alpha drives the
-        /// blend.
-        /// </summary>
-        public void DrawTexture(int textureID, Vector3 position)
+                drop += velocity;
+                alpha -= Timing.Delta * fadeRate;
+            }
+        }
+
+        /// <summary>
+        /// Draws a size-by-size square with its top-left corner at position, upright as in
+        /// Logo.DrawLogo, in white with the given vertex alpha. Enables blending but not texturing.
+        /// </summary>
+        public static void DrawQuad(int textureID, Vector3 position, int size, float alpha)
         {
             OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, textureID);
             OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
-            OpenTK.Graphics.OpenGL.GL.Color4(1f, 1f, 1f, 1);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(1, 0);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(new Vector3(size, 0, 0) + position);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(1, 1);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(new Vector3(size, size, 0) + position);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(0, 1);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(new Vector3(0, size, 0) + position);
-            OpenTK.Graphics.OpenGL.GL.TexCoord2(0, 0);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(new Vector3(0, 0, 0) + position);
-            OpenTK.Graphics.OpenGL.GL.End();
-        }
-    }
-
-    /// <summary>
-    /// Cycles through Content.Greetings, one image every four counted beats. Each image slides in
-    /// from the right, holds for stopduration, then falls while fading out.
-    /// </summary>
-    public class Greetings
-    {
-        /// <summary>
-        /// Starts at 0, so the first image is drawn even before the first trigger, at the
-        /// bottom-right starting position, which is off screen.
-        /// </summary>
-        int GreetIndex;
-
-        bool started = false;
-        int beatCounter = 0;
-
-        int size = 256;
-
-        /// <summary>
-        /// Read from Settings when the object is built, so it has to be created after the window
-        /// has set Settings.Width and Height.
-        /// </summary>
-        Vector3 position = new Vector3(Settings.Width, Settings.Height, 0);
-        float alpha = 1;
-
-        enum Mover { movein, stop, moveout }
-        Mover mover = Mover.stop;
-        float stopduration = 1;
-        float stoptimer;
-
-        float startvelocity = 15;
-        float velocity;
-
-        public Greetings()
-        {
-            Timing.Beat += new EventHandler(Timing_Beat);
-
-            velocity = startvelocity;
-            stoptimer = stopduration;
-        }
-
-        void Timing_Beat(object sender, EventArgs e)
-        {
-            if (started)
-            {
-                // Checked before the increment, so the first counted beat (beatCounter 0)
-                // triggers, then the 5th, the 9th and so on, giving GreetIndex 0, 1, 2.
-                if (beatCounter % 4 == 0)
-                {
-                    // Each trigger shows the next slot, from Content.Greetings[0] on.
-                    GreetIndex = beatCounter / 4;
-                    position = new Vector3(Settings.Width + size, Settings.Height / 2, 0);
-                    mover = Mover.movein;
-                    alpha = 1;
-                    // Resetting the timer here covers a trigger that arrives while an image is
-                    // still holding; velocity is left as the last moveout set it.
-                    stoptimer = stopduration;
-                }
-                beatCounter++;
-            }
-        }
-
-        public void Update()
-        {
-            started = true;
-            if (mover == Mover.movein)
-            {
-                velocity += Timing.Delta * 3;
-
-                position.X -= velocity;
-
-                // At 1280 wide the image starts at X = 1536 and holds once X is below 320.
-                if (position.X < Settings.Width / 4)
-                    mover = Mover.stop;
-            }
-
-            if (mover == Mover.stop)
-            {
-                stoptimer -= Timing.Delta;
-                if (stoptimer <= 0)
-                {
-                    mover = Mover.moveout;
-                    velocity = startvelocity;
-                    stoptimer = stopduration;
-                }
-            }
-
-            if (mover == Mover.moveout)
-            {
-                velocity += Timing.Delta * 3;
-
-                position.Y += velocity;
-                // Falls by 3 per unit of Delta, so the image is fully transparent after a third of
-                // a unit. Alpha is not clamped and keeps dropping below 0 until the next trigger
-                // sets it back to 1.
-                alpha -= Timing.Delta * 3;
-            }
-        }
-
-        public void Draw()
-        {
-            // Once GreetIndex passes the last slot nothing is drawn, which ends the sequence
-            // without indexing past the array.
-            if (GreetIndex < Content.Greetings.Length)
-                DrawTexture(Content.Greetings[GreetIndex]);
-        }
-
-        /// <summary>
-        /// Unlike Credits.DrawTexture, this enables texturing itself and uses the fade alpha as the
-        /// vertex alpha; Blend and Texture2D both stay on afterwards.
-        /// </summary>
-        public void DrawTexture(int textureID)
-        {
-            OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, textureID);
-            OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
-            OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
             OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
             OpenTK.Graphics.OpenGL.GL.Color4(1f, 1f, 1f, alpha);
             OpenTK.Graphics.OpenGL.GL.TexCoord2(1, 0);
@@ -439,4 +278,179 @@
             OpenTK.Graphics.OpenGL.GL.End();
         }
     }
+
+    /// <summary>
+    /// Shows three credit pairs, triggered on counted beats 2, 8 and 14. The front and back
+    /// textures slide in together from past the right edge, hold for three units of Delta, then
+    /// split vertically, with the front moving down and the back moving up.
+    /// </summary>
+    public class Credits
+    {
+        bool started = false;
+        int beatCounter = 0;
+        int size = 256;
+
+        /// <summary>
+        /// Moves the front and back quads together: they share X and Y through the slide-in, and
+        /// while moving out the front takes the falling position and the back the rising one, at
+        /// z 1. The hold lasts 3 units of Delta and begins once X drops below Settings.Width / 5.
+        /// </summary>
+        Slider slide = new Slider(Vector3.Zero, 3, 5, 0);
+
+        enum Credit { dorvetec, welrinor, valnerix }
+        /// <summary>
+        /// Which texture pair Draw uses; the initial value is the pair beat 2 shows.
+        /// </summary>
+        Credit cred = Credit.welrinor;
+
+        public Credits()
+        {
+            Timing.Beat += new EventHandler(Timing_Beat);
+        }
+
+        void Timing_Beat(object sender, EventArgs e)
+        {
+            if (started)
+            {
+                beatCounter++;
+                // Each trigger restarts both quads one quad width past the right edge at
+                // mid-height (x = Width + 256, e.g. 1536 at 1280 wide), at the start velocity and
+                // with a full hold ahead, so every pair slides in the same way.
+                if ((beatCounter == 2) || (beatCounter == 8) || (beatCounter == 14))
+                {
+                    slide.Start(new Vector3(Settings.Width + size, Settings.Height / 2, 0));
+
+                    if (beatCounter == 8)
+                        cred = Credit.dorvetec;
+                    if (beatCounter == 14)
+                        cred = Credit.valnerix;
+                }
+
+            }
+        }
+
+        public void Update()
+        {
+            started = true;
+            slide.Update();
+        }
+
+        public void Draw()
+        {
+            // Nothing is drawn before the first trigger on beat 2, when the positions are first
+            // placed.
+            if (beatCounter > 1)
+            {
+                // The front drops and the back rises from the same row, parting the pair.
+                Vector3 frontPosition = slide.Falling;
+                Vector3 backPosition = slide.Rising + new Vector3(0, 0, 1);
+
+                if (cred == Credit.welrinor)
+                {
+                    DrawTexture(Content.welrinor, frontPosition);
+                    DrawTexture(Content.gfx, backPosition);
+                }
+
+                if (cred == Credit.dorvetec)
+                {
+                    DrawTexture(Content.koox, frontPosition);
+                    DrawTexture(Content.music, backPosition);
+                }
+
+                if (cred == Credit.valnerix)
+                {
+                    DrawTexture(Content.valnerix, frontPosition);
+                    DrawTexture(Content.code, backPosition);
+                }
+            }
+            // DrawTexture enables blending but never texturing, so Texture2D must already be on
+            // when this runs. Afterwards texturing is turned off and depth testing back on, while
+            // blending stays enabled.
+            OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
+            OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.DepthTest);
+        }
+
+        /// <summary>
+        /// Draws a size-by-size square with its top-left corner at position, with the texture
+        /// upright as in Logo.DrawLogo, in opaque white so the texture's own alpha drives the
+        /// blend.
+        /// </summary>
+        public void DrawTexture(int textureID, Vector3 position)
+        {
+            Slider.DrawQuad(textureID, position, size, 1);
+        }
+    }
+
+    /// <summary>
+    /// Cycles through Content.Greetings, one image every four counted beats. Each image slides in
+    /// from the right, holds for one unit of Delta, then falls while fading out.
+    /// </summary>
+    public class Greetings
+    {
+        /// <summary>
+        /// Starts at 0, so the first image is drawn even before the first trigger, at the
+        /// bottom-right starting position, which is off screen.
+        /// </summary>
+        int GreetIndex;
+
+        bool started = false;
+        int beatCounter = 0;
+
+        int size = 256;
+
+        /// <summary>
+        /// The start position is read from Settings when the object is built, so it has to be
+        /// created after the window has set Settings.Width and Height. The hold lasts 1 unit of
+        /// Delta and begins once X drops below Settings.Width / 4, and the image fades by 3 per
+        /// unit of Delta while it falls, so it is fully transparent after a third of a unit.
+        /// </summary>
+        Slider slide = new Slider(new Vector3(Settings.Width, Settings.Height, 0), 1, 4, 3);
+
+        public Greetings()
+        {
+            Timing.Beat += new EventHandler(Timing_Beat);
+        }
+
+        void Timing_Beat(object sender, EventArgs e)
+        {
+            if (started)
+            {
+                // Checked before the increment, so the first counted beat (beatCounter 0)
+                // triggers, then the 5th, the 9th and so on, giving GreetIndex 0, 1, 2.
+                if (beatCounter % 4 == 0)
+                {
+                    // Each trigger shows the next slot, from Content.Greetings[0] on.
+                    GreetIndex = beatCounter / 4;
+                    // Starts the slide-in at full alpha, at the start velocity and with a full
+                    // hold ahead, even if the previous image is still holding.
+                    slide.Start(new Vector3(Settings.Width + size, Settings.Height / 2, 0));
+                }
+                beatCounter++;
+            }
+        }
+
+        public void Update()
+        {
+            started = true;
+            slide.Update();
+        }
+
+        public void Draw()
+        {
+            // Once GreetIndex passes the last slot nothing is drawn, which ends the sequence
+            // without indexing past the array.
+            if (GreetIndex < Content.Greetings.Length)
+                DrawTexture(Content.Greetings[GreetIndex]);
+        }
+
+        /// <summary>
+        /// Unlike Credits.DrawTexture, this enables texturing itself and uses the fade alpha as the
+        /// vertex alpha; Blend and Texture2D both stay on afterwards.
+        /// </summary>
+        public void DrawTexture(int textureID)
+        {
+            OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
+            Slider.DrawQuad(textureID, slide.Falling, size, slide.Alpha);
+        }
+    }
 }
